When an update fails, the progress window shows only the exception's message text, and nothing else about the failure is kept. The exception type, the inner exceptions, the stack trace, and which release and target path were involved are all lost once the window closes. That makes failed installs hard to diagnose. Every failure should leave a full diagnostic record, and what the user sees should stay as it is.

Today every exception thrown in `RunUpdateAsync` lands in one `catch (Exception ex)`. That block builds a user-facing string from `ex.Message`, adds one of two localized suffixes depending on whether the exception is an `UnauthorizedAccessException`, and reveals the close button. Nothing else is kept. The type of the exception is checked only to pick a suffix, and is never recorded. Inner exceptions and the stack trace are dropped entirely. The window is shown modally from the main window, so once the user clicks close, the only trace of the failure disappears with it.

The try block covers more than `InstallUpdateAsync`. It also covers `OpenPath` after the success message, and the progress-bar updates. A failure on the launch side ends up with the same bare message as a failure during download or extraction. A stack trace would tell them apart immediately. The message alone cannot.

The standard `System.Diagnostics.Trace` API fits here. It needs no new dependency. Its default listener sends output to the debugger output stream, and any listeners the application configures elsewhere will pick it up too. I put the logging in a small private helper that the catch block calls first, so the user-facing path keeps its current shape and message text. The helper writes two error entries. The first is a summary line with the release name (or a placeholder when `Name` is empty, following the constructor's own fallback rule), the formatted version, the target path, the exception's full type name and its HRESULT in hex. The second is `ex.ToString()`, which carries inner exceptions and the stack. I pass that second string as the sole argument to `Trace.TraceError`. With no format arguments it is written verbatim, so braces inside paths or messages cannot break formatting. I then flush, because the application may shut down soon afterwards. I considered putting the full exception text into `MessageText`, but that would change what users see and dump stack traces into a localized dialog. I also considered a log file, but that would mean choosing a location, and writing beside `_targetPath` is exactly where an access error is likely.

On edge cases: `CapNhatPhanMem.FormatVersion(_release.ParsedVersion)` is already called in the constructor with the same value, so it should not throw a second time inside the catch. The `finally` that clears `_preventClose` is unchanged, so the close button still works after a failure. The success path gains no new calls.

For example, if installing to `C:\App\app.exe` throws an `UnauthorizedAccessException`, the window today shows the localized prefix, the message and the access-specific suffix, and records nothing. With the helper, the window shows exactly the same text. The trace also receives a line naming the release and version, the target `'C:\App\app.exe'`, `System.UnauthorizedAccessException` and `HRESULT 0x80070005`, followed by the full stack. An `IOException` wrapping an inner exception gives both exceptions in the second entry. A test with a trace listener attached should check that one failed run produces both error entries, and that `MessageText` is byte-for-byte what it was before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +68,7 @@
 		}
 		catch (Exception ex)
 		{
+			LogUpdateFailure(ex);
 			// UnauthorizedAccessException gets a different suffix than other errors.
 			ShowMessage(success: false, AppResources.dx() + ex.Message + (ex is UnauthorizedAccessException ? AppResources.c() : AppResources.dY()));
 			CloseButton.Visibility = Visibility.Visible;
@@ -77,6 +79,21 @@
 			// window.
 			_preventClose = false;
 		}
+	}
+
+	/// <summary>
+	/// Records a failed update in full. The message shown to the user only carries ex.Message,
+	/// which loses the exception type, inner exceptions and stack trace; those go to the trace
+	/// listeners together with the release and target so the failure can be diagnosed after the
+	/// window has been closed.
+	/// </summary>
+	private void LogUpdateFailure(Exception ex)
+	{
+		string name = _release.Name.Length > 0 ? _release.Name : "(unnamed release)";
+		Trace.TraceError("Update failed: release {0}, version {1}, target '{2}', {3} (HRESULT 0x{4:X8})", name, CapNhatPhanMem.FormatVersion(_release.ParsedVersion), _targetPath, ex.GetType().FullName, ex.HResult);
+		// Passed without format arguments so braces in paths or messages are written verbatim.
+		Trace.TraceError(ex.ToString());
+		Trace.Flush();
 	}
 
 	private void ShowMessage(bool success, string message)
